The spike trap loses time and falls out of step. Each update moves it forward by at most one state. A long frame can therefore leave it showing after its real window has ended, and players on the grid can still die then. At the end of every cycle the timer is reset to zero, so whatever time the last frame overshot is thrown away.

Spikes with different delay offsets slowly drift apart, and the AI's danger prediction stops matching what the trap actually does. Each update should pass through every state boundary its step crosses, in order, still raising every state, on and off event. The cycle should keep its phase. Startup offsets must behave exactly as they do now.

Today `onUpdate` adds the step to `StateTimer` and then runs a single `switch` on `State`. Each case checks only the threshold that ends the current state, so one update can make at most one transition. The existing comment says so outright. When the Hiding case sees the timer pass `c_TotalDuration`, it sets `StateTimer = 0`, and its own comment admits the overshoot is dropped.

These two shortcuts cause two separate problems. The first is state lag. Take a spike Hidden at 3.0 that gets a 0.3 step. The timer becomes 3.3, but the state only becomes Showing. Stay began at 3.2, so the spike is one update behind. A larger step makes it worse. At Stay with 3.7 and a 0.5 step, the timer is 4.2: the spike moves to Hiding and only returns to Hidden on the next frame, with the timer zeroed. `IsDangerous` reads `State`, not the timer. So while the state lags, `handleOnPlayerStay` and `handleOnPrePlayerEnter` can kill a player during a window that has already closed, or spare one inside a window that has already opened.

The second problem is drift. Every wrap discards between zero and one frame of time. Spikes given different `DelayOffset` values wrap on different frames, so their relative phase wanders. `IsDangerousAfter` assumes a continuous timer and calls `%` on the projected time, with no frame loss. The AI input driver asks `IsDangerousAfter(distanceToReach)` before stepping onto a spike grid. Every cycle the real trap falls a little further behind that prediction.

My plan is to make the timer the single source of truth and derive the state from it in one place. I'll add private cumulative thresholds `c_ShowingStart`, `c_StayStart` and `c_HidingStart`. I'll add a static `stateAt(time)` that returns the last threshold strictly exceeded, and a static `stateEndTime(state)` giving the timer value each state lasts up to. The strict comparison is kept on purpose: every existing check uses `>`, so a timer exactly on a threshold still belongs to the earlier state. The new helpers must not change that.

`onUpdate` then becomes three steps. It writes the new timer through `StateTimer`, so `OnStateTimerChanged` fires as it does now, with the unwrapped value. It then loops `while (StateTimer > stateEndTime(State))`, calling an `advanceState` method. That method holds the same four transitions as the old switch, with their conditions removed: Hidden to Showing with `spikeOn()`, Showing to Stay, Stay to Hiding with `spikeOff()`, and Hiding to Hidden. At the wrap it subtracts `c_TotalDuration` instead of zeroing the timer. The event order inside a normal step stays the same: the timer event first, then the state change, then on or off. The wrap still raises the state change before the timer event.

With the new code, the 3.0 plus 0.3 case goes Hidden, Showing, Stay in one update, firing `OnSpikeStateChanged` twice and `OnSpikeOn` once, and ends at 3.3 in Stay. The 3.7 plus 0.5 case goes Stay, Hiding (`OnSpikeOff`), Hidden, and the timer ends at 0.1 instead of 0. A spike at 4.05 in Hiding stepping 0.1 now lands on 0.05 rather than 0.

I considered keeping the old switch and simply running it in a loop. That would duplicate the threshold sums a third and fourth time, next to `onInit`, `ForceChangeState` and `IsDangerousAfter`. The sums are already repeated there, and a separate classifier in `IsDangerousAfter` is exactly what lets prediction and reality disagree. Another option was to assign `stateAt(timer)` directly after each step. That would skip the intermediate `OnSpikeOn` and `OnSpikeOff` calls and make the events unreliable. Walking the transitions keeps every event, and the shared end times keep the loop and the classifier in agreement.

A very long step needs a bound. A step of many seconds would otherwise replay the whole cycle over and over, firing on and off for each pass. If the new time is above two cycles, I fold it to `c_TotalDuration + (time - c_TotalDuration) % c_TotalDuration`. That keeps the phase and leaves at most one cycle to walk. For example, starting Hidden at 0 with a 10 s step, the fold gives 5.9. The walk goes through Showing, Stay and Hiding, and the wrap leaves Hidden at 1.8, which is 10 mod 4.1. The old code would have ended that step in Showing with the timer at 10 and needed three more frames to recover. For new times up to two cycles the timer event reports exactly the old value. Only when the new time exceeds two cycles does it report the folded value.

The loop must always end. Each state's end time is finite and the wrap takes off a full cycle, so after the fold there are at most seven passes. `ForceChangeState` accepts any `SpikeState`, so an out-of-range cast value could reach the loop. `stateEndTime` therefore returns `float.MaxValue` for unknown states, and `advanceState` has no case for them, so the loop cannot spin.

`onInit` must keep its results exactly, since level layouts rely on them. The old code computes `c_HiddenTime - delayOffset * c_TotalDuration / 8`. If that exceeds a cycle, it subtracts one cycle and forces Hidden. The largest value is 3.1 + 7 × 0.5125 = 6.6875, which wraps to 2.5875, still below 3.1, so `stateAt` after the wrap returns Hidden just as the forced branch did. Offset −1 gives 3.6125, which is Stay in both versions. Offset 7 gives −0.4875, which was left Hidden and is still Hidden, because `stateAt` returns Hidden for anything not above `c_ShowingStart`. I deliberately do not wrap negative timers, since that would turn offset 7 into an immediate Stay.

One small real difference in `onInit`: the old code never assigned `m_State` when the timer was at or below 3.1. A repeated setup could therefore keep a stale state. The new code always assigns it. Fields are still written directly, so no events fire during setup, and the comment there needs mending because it refers to a "first branch" that no longer exists.

`IsDangerousAfter` keeps its arithmetic and its results. It has a dead `time > c_TotalDuration` branch after the `%`. I replace its hand-written chain with `stateAt` and a shared `isDangerousState`, which `IsDangerous` also uses. The documented examples still hold: timer 2.0 with 1.5 gives 3.5, which is Stay, so true; with 3.0 it gives 5.0, which wraps to 0.9, Hidden, so false. A negative projection still classifies as Hidden. `ForceChangeState` switches to the named thresholds, with the same values and the same event behaviour. The file header must also stop describing a single transition per update.

One caller-visible change is that a single update can now raise several state events, and possibly `OnSpikeOn` and `OnSpikeOff` together, when a step spans a whole danger window. The animation controller listens to the timer and to `OnSpikeOn`, and probably copes with a short burst, but that still has to be checked. The timer after a wrap now holds a small positive remainder instead of 0.

Tests should cover several cases. Every offset from −8 to 8 should produce the same initial state and timer as before. A step crossing two thresholds should fire both state events in order, plus `OnSpikeOn`. A wrap should keep the overshoot. A step over two cycles should end at `(start + step) mod c_TotalDuration`. A timer exactly on 3.1 should stay Hidden. After stepping by some interval, `IsDangerous` should equal what `IsDangerousAfter` predicted for that interval.

@@ -1,8 +1,10 @@
 /*
  * Runs a looping spike trap on a grid through four timed states: Hidden, Showing, Stay and Hiding.
- * One timer measures time since the cycle began. Each update compares it with cumulative
- * thresholds, moves to the next state, and raises events when the state or timer changes and when
- * the spikes go on or off. A player who stays on the grid, or is about to enter it, while the
+ * One timer measures time since the cycle began. Each update advances it and passes, in order,
+ * every cumulative threshold the step has crossed, raising events when the state or timer changes
+ * and when the spikes go on or off. At the end of a cycle the overshoot carries into the next one,
+ * so the spike keeps its phase however the update steps fall. A player who stays on the grid, or
+ * is about to enter it, while the
  * spikes are showing or staying is set to Dead. OnSpikeExecutePlayer fires if that change
  * succeeds. The DelayOffset parameter shifts the starting point in the cycle by eighths.
  */
@@ -19,6 +21,12 @@
 	/// 3.2, Hiding after 3.8, and the cycle returns to Hidden after 4.1.
 	/// </summary>
 	public const float c_TotalDuration = c_ShowingTime + c_StayTime + c_HidingTime + c_HiddenTime;
+
+	// Cumulative thresholds measured from the cycle start. A time belongs to the last threshold it
+	// strictly exceeds, so a timer exactly on a threshold still belongs to the earlier state.
+	private const float c_ShowingStart = c_HiddenTime;
+	private const float c_StayStart = c_HiddenTime + c_ShowingTime;
+	private const float c_HidingStart = c_HiddenTime + c_ShowingTime + c_StayTime;
 
 	public enum SpikeState {
 		Hidden = 0,
@@ -56,7 +64,41 @@
 	}
 
 	public bool IsDangerous {
-		get { return State == SpikeState.Showing || State == SpikeState.Stay; }
+		get { return isDangerousState(State); }
+	}
+
+	private static bool isDangerousState(SpikeState state) {
+		return state == SpikeState.Showing || state == SpikeState.Stay;
+	}
+
+	/// <summary>
+	/// Classifies a time inside one cycle. Anything not above c_ShowingStart, including negative
+	/// times, is Hidden, and times past the cycle end still count as Hiding, so callers wrap first.
+	/// </summary>
+	private static SpikeState stateAt(float time) {
+		if (time > c_HidingStart) { return SpikeState.Hiding; }
+		if (time > c_StayStart) { return SpikeState.Stay; }
+		if (time > c_ShowingStart) { return SpikeState.Showing; }
+		return SpikeState.Hidden;
+	}
+
+	/// <summary>
+	/// The timer value a state lasts up to. An unknown state never ends, so the update loop cannot
+	/// spin on it.
+	/// </summary>
+	private static float stateEndTime(SpikeState state) {
+		switch (state) {
+			case SpikeState.Hidden:
+				return c_ShowingStart;
+			case SpikeState.Showing:
+				return c_StayStart;
+			case SpikeState.Stay:
+				return c_HidingStart;
+			case SpikeState.Hiding:
+				return c_TotalDuration;
+			default:
+				return float.MaxValue;
+		}
 	}
 
 	protected override void onAwake() {
@@ -76,63 +118,58 @@
 		// Only DelayOffset modulo 8 matters, and each step starts the spike one eighth of a cycle
 		// further along. For example, offset 2 gives 3.1 - 2*4.1/8 = 2.075, so the spike starts
 		// Hidden and shows after about 1.025 s. A negative offset keeps its sign through %, which
-		// pushes the timer past a full cycle, and the first branch below wraps it. Fields are
-		// written directly, so no events fire here.
+		// pushes the timer past a full cycle, and the wrap below brings it back. The state is then
+		// read from the timer with the same classification every update uses, and it is always
+		// assigned, so a repeated setup never keeps a stale state. A timer at or below zero, which a
+		// large positive offset gives, stays Hidden. Fields are written directly, so no events fire
+		// here.
 		delayOffset %= 8;
 
-		m_StateTimer = c_HiddenTime - delayOffset * c_TotalDuration / 8;
-
-		if (m_StateTimer > c_TotalDuration) {
-			m_State = SpikeState.Hidden;
-			m_StateTimer -= c_TotalDuration;
-			return;
-		}
-
-		if (m_StateTimer > c_HiddenTime + c_ShowingTime + c_StayTime) {
-			m_State = SpikeState.Hiding;
-			return;
-		}
-
-		if (m_StateTimer > c_HiddenTime + c_ShowingTime) {
-			m_State = SpikeState.Stay;
-			return;
-		}
-
-		if (m_StateTimer > c_HiddenTime) {
-			m_State = SpikeState.Showing;
-		}
+		float time = c_HiddenTime - delayOffset * c_TotalDuration / 8;
+		if (time > c_TotalDuration) {
+			time -= c_TotalDuration;
+		}
+
+		m_StateTimer = time;
+		m_State = stateAt(time);
 	}
 
 	private void onUpdate(float timeStep) {
-		// The switch runs once per update, so at most one state change happens per update, even
-		// after a long step.
-		StateTimer += timeStep;
-
+		float time = m_StateTimer + timeStep;
+
+		// A step longer than two cycles would only replay the same transitions again; the extra
+		// whole cycles are folded away, which keeps the phase and leaves at most one cycle to walk.
+		if (time > 2f * c_TotalDuration) {
+			time = c_TotalDuration + (time - c_TotalDuration) % c_TotalDuration;
+		}
+
+		StateTimer = time;
+
+		// Every threshold crossed by this step is passed in order, so each state change, OnSpikeOn
+		// and OnSpikeOff still fire even when one step spans several states.
+		while (StateTimer > stateEndTime(State)) {
+			advanceState();
+		}
+	}
+
+	private void advanceState() {
 		switch (State) {
 			case SpikeState.Hidden:
-				if (StateTimer > c_HiddenTime) {
-					State = SpikeState.Showing;
-					spikeOn();
-				}
+				State = SpikeState.Showing;
+				spikeOn();
 				break;
 			case SpikeState.Showing:
-				if (StateTimer > c_HiddenTime + c_ShowingTime) {
-					State = SpikeState.Stay;
-				}
+				State = SpikeState.Stay;
 				break;
 			case SpikeState.Stay:
-				if (StateTimer > c_HiddenTime + c_ShowingTime + c_StayTime) {
-					State = SpikeState.Hiding;
-					spikeOff();
-				}
+				State = SpikeState.Hiding;
+				spikeOff();
 				break;
 			case SpikeState.Hiding:
-				if (StateTimer > c_TotalDuration) {
-					State = SpikeState.Hidden;
-					// The timer is reset to 0 instead of carrying the overshoot, so any extra time
-					// from the last step is dropped.
-					StateTimer = 0;
-				}
+				State = SpikeState.Hidden;
+				// Only one cycle is taken off, so the overshoot of the last step carries into the
+				// new cycle instead of being dropped.
+				StateTimer -= c_TotalDuration;
 				break;
 		}
 	}
@@ -166,13 +203,13 @@
 				m_StateTimer = 0f;
 				break;
 			case SpikeState.Showing:
-				m_StateTimer = c_HiddenTime;
+				m_StateTimer = c_ShowingStart;
 				break;
 			case SpikeState.Stay:
-				m_StateTimer = c_HiddenTime + c_ShowingTime;
+				m_StateTimer = c_StayStart;
 				break;
 			case SpikeState.Hiding:
-				m_StateTimer = c_HiddenTime + c_ShowingTime + c_StayTime;
+				m_StateTimer = c_HidingStart;
 				break;
 			default:
 				break;
@@ -184,35 +221,17 @@
 	/// <summary>
 	/// Projects the timer forward, wraps it into one cycle and classifies the result. With the
 	/// timer at 2.0, an interval of 1.5 gives 3.5, which is Stay, so true. An interval of 3.0 gives
-	/// 5.0, which wraps to 0.9 and is Hidden, so false.
+	/// 5.0, which wraps to 0.9 and is Hidden, so false. Updates carry the overshoot across the end of
+	/// a cycle and use the same classification, so the prediction matches what the spike will do.
 	/// </summary>
 	public bool IsDangerousAfter(float interval) {
 		float time = m_StateTimer + interval;
 
-		float duration = c_TotalDuration;
-
-		if (time > duration) {
-			time %= duration;
-		}
-
-		SpikeState state = m_State;
 		if (time > c_TotalDuration) {
-			state = SpikeState.Hidden;
-		}
-		else if (time > c_HiddenTime + c_ShowingTime + c_StayTime) {
-			state = SpikeState.Hiding;
-		}
-		else if (time > c_HiddenTime + c_ShowingTime) {
-			state = SpikeState.Stay;
-		}
-		else if (time > c_HiddenTime) {
-			state = SpikeState.Showing;
-		}
-		else {
-			state = SpikeState.Hidden;
-		}
-
-		return state == SpikeState.Stay || state == SpikeState.Showing;
+			time %= c_TotalDuration;
+		}
+
+		return isDangerousState(stateAt(time));
 	}
 
 	private void spikeOn() {
